Building a command fails when the target object has more than one public method with the handler's name. A common case is an event-handler style overload taking (object, EventArgs) next to the (Command) handler. The lookup then throws an ambiguity exception from the constructor. A public method with the right name but the wrong shape, such as one returning a value or a static one, makes delegate creation throw an ArgumentException. The lookup should pick the overload that fits the handler signature and ignore the others. If none fits, it should treat the handler as missing, as it already does when no method has that name.

Today the constructor finds handlers with the one-argument form of GetMethod, passing only the name "On" + name or "OnUpdate" + name. That overload searches public instance and static methods by name alone. If the reflected class declares two public methods with that name, it throws AmbiguousMatchException, whatever their parameters are. If it finds exactly one method but that method does not take a single Command and return nothing, the name lookup succeeds. Delegate.CreateDelegate then rejects the method with an ArgumentException. The constructor's own summary states that second outcome as the contract.

Both failures escape from the Command constructor. The command manager builds commands while binding items, so one unrelated overload on a form can probably stop the whole binding. The reflected class is a window class, and the update handlers on it take a Command. It is easy to imagine such a class also having a public (object, EventArgs) method with the same "On…" name, either a designer wiring leftover or a convenience overload. Name-only lookup then breaks on a method the command system never meant to call.

Take a concrete case. The form has OnUpdateBtnShowChannels(Command) and also a public OnUpdateBtnShowChannels(object, EventArgs). Today GetMethod("OnUpdateBtnShowChannels") throws AmbiguousMatchException, and the command is never built. Under the new lookup, the search asks for one parameter of type Command. Only the first method fits, so the delegate is created and ProcessUpdates sets Enabled from the tuner selection as intended. In a second case, the only public method named OnSave is declared as returning bool and taking a Command. Today CreateDelegate throws ArgumentException. Afterwards the lookup treats that method as not a handler, the delegate stays null, and Execute does nothing. That matches the behaviour when no method is called OnSave at all.

I plan to use the GetMethod overload that takes binding flags and a parameter type array. I will ask for BindingFlags.Public | BindingFlags.Instance and new Type[] { typeof(Command) }, and then reject any result whose ReturnType is not void. Public instance methods, including inherited ones, are still found, as they are now. Static methods are no longer matched. That is correct: CreateDelegate is called with the instance as target, so a static OnX(Command) could never bind as a closed instance delegate and would only have thrown.

Another option is to keep the name-only lookup and wrap CreateDelegate in a try/catch for ArgumentException. That would cover the wrong-shape case but not the ambiguity, because the throw already happens inside GetMethod. Walking GetMethods() and filtering by name and parameters by hand would work too. It repeats what the typed GetMethod overload already does, though, and it is more code to get wrong. Both the click and update paths need the same rule, so I will put the lookup in one private helper. The two call sites then cannot drift apart.

With the default binder and a parameter-type array, a method taking object instead of Command can still be selected, because Command is assignable to object. CreateDelegate accepts that through parameter contravariance for reference types, so such a handler keeps working. If both OnSave(Command) and OnSave(object) exist, the binder picks the more specific Command overload and does not throw. So the only cases whose outcome changes are the ones that threw before: they now produce a command that either binds the fitting overload or simply has no handler for that callback.

The null branches in the constructor stay as they are. The comment saying that with no matching method the delegate stays null and Execute does nothing is still accurate. "No matching method" now just means no method of the right shape, not no method of that name. The IsClick and IsUpdate checks are untouched. The fields are still assigned before they are read, so the ordering the summary explains still holds.

Two comments become false and need rewording. The class header says the constructor looks up a public "On"+name method. It should say the method must be a public instance method taking a Command and returning nothing. The constructor summary says a mismatched signature makes CreateDelegate throw an ArgumentException. It should say that such methods and overloads are passed over. The helper gets its own summary describing what it skips and that it returns null.

Callers keep working. The command manager constructs a Command and calls ProcessUpdates, and a generic executor reads IsClick. Neither relies on the constructor throwing. A correctly written handler such as OnUpdateBtnShowChannels(Command) is found exactly as before, so the Enabled values the window computes are unchanged. The one difference a caller can notice is that constructing a command no longer throws AmbiguousMatchException or ArgumentException for the cases above.

Tests should cover the following. A target with a (Command) handler plus an (object, EventArgs) overload of the same name gets a working delegate, and Execute reaches the Command overload. A target whose only same-named method returns bool constructs without throwing and ignores Execute. A static OnX(Command) is ignored. A plain handler for both click and update, with combined flags, still has both delegates invoked. ProcessUpdates on a command whose update method was skipped leaves Enabled at its stored value.

@@ -1,7 +1,8 @@
 /*
  * Binds a named action to handler methods found by reflection on a target object and keeps a
- * shared enabled, checked and text state. The constructor looks up a public "On"+name method for
- * clicks and an "OnUpdate"+name method for updates, as the callback flags ask. Execute and
+ * shared enabled, checked and text state. The constructor looks up a public instance "On"+name
+ * method for clicks and an "OnUpdate"+name method for updates, as the callback flags ask. Only a
+ * method that takes a single Command and returns nothing counts as a handler. Execute and
  * ProcessUpdates call those handlers and pass this Command, so a handler can change Enabled,
  * Checked or Text on it. Each such change is pushed to every executor, so all bound items show the
  * same state.
@@ -27,8 +28,9 @@
         /// <summary>
         /// The fields are assigned before IsClick and IsUpdate are read, because both test
         /// m_callbacks. For the name "Save" the methods looked for are OnSave and OnUpdateSave. A
-        /// method whose signature does not match the delegate makes CreateDelegate throw an
-        /// ArgumentException.
+        /// method whose signature does not match the delegate is passed over, as are overloads with
+        /// other parameters and static methods, so none of them makes construction throw. When no
+        /// method of the right shape exists the handler is treated as missing.
         /// </summary>
         public Command(string name, object reflectedClass, CommandExecutor[] executors, CommandManager.CallbackType callbacks) {
             m_executors = executors;
@@ -37,7 +39,7 @@
             m_callbacks = callbacks;
 
             if (IsClick) {
-                MethodInfo clickMethodInfo = m_reflectedClass.GetType().GetMethod("On" + name);
+                MethodInfo clickMethodInfo = FindHandler("On" + name);
 
                 if (clickMethodInfo != null) {
                     m_delegateExecute = (ExecuteDelegate) Delegate.CreateDelegate(typeof(ExecuteDelegate), reflectedClass, clickMethodInfo);
@@ -49,7 +51,7 @@
             }
 
             if (IsUpdate) {
-                MethodInfo updateMethodInfo = m_reflectedClass.GetType().GetMethod("OnUpdate" + name);
+                MethodInfo updateMethodInfo = FindHandler("OnUpdate" + name);
 
                 if (updateMethodInfo != null) {
                     m_delegateUpdate = (UpdateDelegate)Delegate.CreateDelegate(typeof(UpdateDelegate), reflectedClass, updateMethodInfo);
@@ -58,6 +60,27 @@
                     m_delegateUpdate = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a public instance method with the given name that takes a single Command and
+        /// returns nothing, the shape both delegates expect. Overloads with other parameters,
+        /// static methods and methods that return a value are passed over, so they neither hide
+        /// the handler nor make the lookup throw. Returns null when no such method exists.
+        /// </summary>
+        private MethodInfo FindHandler(string methodName) {
+            MethodInfo methodInfo = m_reflectedClass.GetType().GetMethod(
+                methodName,
+                BindingFlags.Public | BindingFlags.Instance,
+                null,
+                new Type[] { typeof(Command) },
+                null);
+
+            if (methodInfo == null || methodInfo.ReturnType != typeof(void)) {
+                return null;
+            }
+
+            return methodInfo;
         }
 
         public void Execute() {
